When guildmates send talent fragments to the player's own requests, the fragments are added to the talents silently, so the player never learns that help arrived. Tell the player in one short message how many fragments came in, and show nothing when none did.

ReadGift walks the inbox of a gift answer, hands each entry's fragments to AddGeniusFrag, and calls SaveGeniusData once after the loop. That is all it does with them: no text is shown in that branch, and the amounts are read inside the AddGeniusFrag call and then forgotten. The count only ever exists there, because the summary describes the inbox as what has been sent since the last answer, so this is the natural point to tell the player.

I want one message for the whole inbox rather than one per entry. Several guildmates can give between two answers, and a run of popups would be worse than silence. So I keep each entry's num in a local, pass it to AddGeniusFrag as before, and add it to a running total that goes into a single MessageHelper.ShowShortMessage call. Naming each talent would be richer, but it needs a lookup per entry and a longer text than a short message suits. The total covers all talents together, and the summary of ReadGift should say so.

Take an inbox with two entries whose num values are 3 and 2. Today both are added and saved and the player sees nothing. With the change the same two additions and the same single save happen, and then 收到公会成员赠送的碎片5个！ appears. If the only entry has a num of 0, the add and the save still run, but the total is 0 and the message is held back. An empty inbox never enters the branch, so it stays quiet.

The message comes after the save, so the fragments are already stored when the player reads about them. A gift answer may probably also trigger a message of its own, such as a confirmation of a request; how two short messages in a row look still has to be checked. A test should pin down the summed total for several entries, a single message per answer, no message for a zero total, and unchanged fragment counts.

@@ -843,7 +843,8 @@
 
         /// <summary>
         /// The guild's requests, the player's requests left today, and the fragments guildmates
-        /// have sent to the player's own requests since the last answer (added to the talents).
+        /// have sent to the player's own requests since the last answer (added to the talents, and
+        /// announced to the player in one message that gives their total over all talents).
         /// </summary>
         private void ReadGift(JsonData g)
         {
@@ -870,11 +871,20 @@
             // after all are added, and only when the inbox had at least one entry.
             if (inbox != null && inbox.IsArray && inbox.Count > 0)
             {
+                int received = 0;
                 for (int i = 0; i < inbox.Count; i++)
                 {
-                    User.Me.CurHero.AddGeniusFrag(Int(inbox[i], "GeniusID"), Int(inbox[i], "num"));
+                    int num = Int(inbox[i], "num");
+                    User.Me.CurHero.AddGeniusFrag(Int(inbox[i], "GeniusID"), num);
+                    received += num;
                 }
                 User.Me.CurHero.SaveGeniusData();
+                // One message covers the whole inbox, however many guildmates gave, and it is
+                // shown only when the entries add up to at least one fragment.
+                if (received > 0)
+                {
+                    MessageHelper.ShowShortMessage(new string[] { "收到公会成员赠送的碎片" + received + "个！" });
+                }
             }
         }
 
